Synchronising the external tables costs far more than it should, and leaves wrong data behind when it fails. Every listed table is looked up on its own and then written again even if its name is unchanged and it is not deleted, so a run that changes nothing still sends two statements per table. The given tables also receive their Id, synced state and last update while the transaction is still open, so a failed run leaves them pointing at rows that were never stored.

Unchanged tables should cost no write, lookups should not grow with the list, and given tables should change only once everything is committed.

SynchronizeExternal opens one transaction and goes through the given tables one at a time. For each it takes the hash of the Tag, runs a SELECT for the row with that hash and the lowest id, and then runs either an UPDATE or an INSERT. After the loop a last UPDATE marks every external row as deleted whose hash is not in the list. The outcome in the database is right, but there are two weaknesses in how it gets there.

The first is the amount of work. The UPDATE in the found branch is unconditional: it sets name and deleted = 0 whether or not the row already has those values. With 40 external tables that all exist under the right names, the present lines send 40 SELECTs, 40 UPDATEs and the closing UPDATE, 81 statements in all, to arrive at the state they started from. An unchanged list is probably the usual case, since reservations and accounts come and go more slowly than a synchronisation is likely to run.

The second is more serious. Inside the loop, table.Id, table.IsSynced and table.LastUpdate are assigned as soon as each row is found or inserted, long before transaction.Commit(). Take three given tables, where the first matches row 12, the second is new and receives id 31, and the INSERT for the third throws. The transaction is never committed, so row 31 does not exist. Yet the second Table object carries Id 31 and IsSynced true, while the third still has whatever Id it came with.

That matters because the module that supplies the external tables also calls UpdateSynced with an external table's Id. If it carries on with the same objects after a failure, it is working with an id that belongs to nothing. Whether it looks at the returned bool first still has to be checked, but the method should not hand out such ids either way.

Both problems have the same root: reading, deciding, writing and reporting are interleaved per table. I want to separate them. First read the relevant external rows in one query, then compare in memory and write only the differences, then commit, and only then copy the results to the given tables. This rewrites most of the method, but its signature and its rules for matching stay the same.

A smaller step would be to add a WHERE condition to the UPDATE so that it skips equal rows. That saves nothing in round trips, because the statement is still sent, and it leaves the early assignments alone. Another option is to keep the loop and reset the Table objects in a failure path, but then the old values have to be remembered for each one. Holding the results in separate row objects until the commit is simpler and cannot be half done.

The one query must not simply load everything with a hash. Rows of past reservations stay in the table as deleted, so that set probably keeps growing. I need two groups: rows that are not deleted, because some may have to be deleted now, and rows with one of the given hashes, deleted or not, because those may come back. The condition is therefore deleted = 0 OR `hash` IN (...), under `hash` IS NOT NULL so that ordinary tables are never touched. For an empty list the IN part has to drop out, since MySQL does not accept an empty one; what remains is all live external tables, and they all get deleted, as happens now.

The lookup today says ORDER BY id LIMIT 1, so if several rows share a hash the lowest id wins. I keep that by ordering the query by id and taking the first row of each hash group. Further rows with a listed hash are left alone, just as the present NOT IN condition leaves them alone.

Two entries in the given list can also share a hash, either because the Tag is repeated or because two Tags collide. Today the second one finds the row that the first has just inserted, since both statements run in the same transaction. With rows read up front, the second would be inserted again unless the new row is entered in the dictionary right away, so I do that. The name held in memory also has to follow each UPDATE; otherwise a later entry with the same hash would be compared with a stale name and the last name would no longer win.

Deciding whether to write comes down to two questions: is the row deleted, or does its name differ? I compare names with the ordinary C# string comparison, which is exact, so a change of upper or lower case alone is still written. The name is read so that a NULL in the database becomes null and simply counts as different, instead of making the whole run fail on a row that the present UPDATE would repair.

For the missing tables, the rows already read tell me which ids are to be deleted, so the statement can name those ids and be left out when there are none. There is a small difference under concurrency: an external row that another client adds or deletes after my read is not corrected in this run. The next run sees it and puts it right, which seems an acceptable price for not writing every row every time.

With these changes the 40 unchanged tables cost a single SELECT and no write. If one of them is renamed, it is one SELECT and one UPDATE. In the failing example, none of the three Table objects is touched, because the loop that copies Id, IsSynced and LastUpdate stands after the commit. In a successful run the values are those callers get today: a found row reports its stored state, a new one is synced with the current time as its last update.

The hashes still stand directly in the SQL text, now in the reading query, so the remark that they are ints formatted by the program moves there. The ids in the deleting statement are ints read from the database, and the same argument covers them. The summary of the method has to say that matching rows are not written and that the given tables change only after the commit, since both are now part of what a caller can rely on.

Tests should pin down that a second run with the same list leaves ids unchanged, that a renamed table keeps its id, that a table dropped from the list is deleted and returns under the same id when listed again, and that an empty list deletes all external tables but no ordinary ones. Two entries with equal Tags should end up with one row and the same Id. The most valuable case is a failure partway, for instance a Table whose Tag is null after a valid new one: the valid one must keep the Id it had before the call.

@@ -3,6 +3,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyroFen.CytaVik.Repositories
 {
@@ -16,6 +17,19 @@
         private const string Select = "SELECT t.*, tg.name table_group_name FROM `table` t LEFT JOIN table_group tg ON tg.id = t.table_group_id";
 
         /// <summary>
+        /// The stored state of an external table while SynchronizeExternal runs.
+        /// </summary>
+        private class ExternalRow
+        {
+            public int Id;
+            public int Hash;
+            public string Name;
+            public bool Deleted;
+            public bool IsSynced;
+            public DateTime LastUpdate;
+        }
+
+        /// <summary>
         /// The tables of a group (all groups for null), sorted by group and name. Deleted tables
         /// are left out unless withoutDeleted is false, as for statistics of past sales. On error
         /// the tables read so far are returned.
@@ -77,8 +91,9 @@
         /// Makes the external tables match the given list, whose Tags are the reservations and
         /// accounts. A table is found by the hash of its Tag: a new one is inserted as synced (its
         /// remote items are taken as they are), a known one gets the new name and comes back if it
-        /// was deleted, and the external tables missing from the list are deleted. Each given
-        /// Table gets its row's Id, IsSynced and LastUpdate. All of it runs in one transaction.
+        /// was deleted, and the external tables missing from the list are deleted. Rows that already
+        /// match are not written. All of it runs in one transaction, and only after its commit does
+        /// each given Table get its row's Id, IsSynced and LastUpdate; on error they stay as they were.
         /// </summary>
         public static bool SynchronizeExternal(List<Table> tables)
         {
@@ -88,59 +103,39 @@
                 {
                     conn.Open();
                     var transaction = conn.BeginTransaction();
-                    var hashes = new List<string>();
+                    var hashes = new HashSet<int>(tables.Select(x => x.Tag.GetHashCode()));
+                    var rows = ReadExternal(hashes, conn, transaction);
+                    // The rows are sorted by id, so the lowest id stands for its hash.
+                    var rowsByHash = rows.GroupBy(x => x.Hash).ToDictionary(x => x.Key, x => x.First());
+                    var matches = new List<ExternalRow>();
 
                     foreach (var table in tables)
                     {
                         var hash = table.Tag.GetHashCode();
-                        hashes.Add(hash.ToString());
-                        var found = false;
-
-                        using (var cmd = new MySqlCommand("SELECT id, synced, last_update FROM `table` WHERE `hash` = @hash ORDER BY id LIMIT 1", conn, transaction))
+                        ExternalRow row;
+                        if (!rowsByHash.TryGetValue(hash, out row))
                         {
-                            cmd.Parameters.AddWithValue("@hash", hash);
-                            using (var reader = cmd.ExecuteReader())
-                            {
-                                if (reader.Read())
-                                {
-                                    found = true;
-                                    table.Id = reader.GetInt32("id");
-                                    table.IsSynced = !reader.IsDBNull(reader.GetOrdinal("synced"));
-                                    table.LastUpdate = reader.IsDBNull(reader.GetOrdinal("last_update")) ? DateTime.MinValue : reader.GetDateTime("last_update");
-                                }
-                            }
+                            row = InsertExternal(table.Name, hash, conn, transaction);
+                            rowsByHash.Add(hash, row);
                         }
-
-                        if (found)
+                        else if (row.Deleted || row.Name != table.Name)
                         {
-                            using (var cmd = new MySqlCommand("UPDATE `table` SET name = @name, deleted = 0 WHERE id = @id", conn, transaction))
-                            {
-                                cmd.Parameters.AddWithValue("@name", table.Name);
-                                cmd.Parameters.AddWithValue("@id", table.Id);
-                                cmd.ExecuteNonQuery();
-                            }
+                            UpdateExternal(row, table.Name, conn, transaction);
                         }
-                        else
-                        {
-                            using (var cmd = new MySqlCommand("INSERT INTO `table` (name, `hash`, synced, last_update) VALUES (@name, @hash, NOW(), NOW())", conn, transaction))
-                            {
-                                cmd.Parameters.AddWithValue("@name", table.Name);
-                                cmd.Parameters.AddWithValue("@hash", hash);
-                                cmd.ExecuteNonQuery();
-                                table.Id = (int)cmd.LastInsertedId;
-                                table.IsSynced = true;
-                                table.LastUpdate = DateTime.Now;
-                            }
-                        }
-                    }
-
-                    // The hashes are ints formatted by the program, so they can stand in the SQL.
-                    using (var cmd = new MySqlCommand("UPDATE `table` SET deleted = 1 WHERE `hash` IS NOT NULL AND deleted = 0" + (hashes.Count > 0 ? " AND `hash` NOT IN (" + string.Join(",", hashes) + ")" : ""), conn, transaction))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                        matches.Add(row);
+                    }
+
+                    var missing = rows.Where(x => !hashes.Contains(x.Hash)).Select(x => x.Id).ToList();
+                    if (missing.Count > 0) DeleteExternal(missing, conn, transaction);
 
                     transaction.Commit();
+
+                    for (var i = 0; i < tables.Count; i++)
+                    {
+                        tables[i].Id = matches[i].Id;
+                        tables[i].IsSynced = matches[i].IsSynced;
+                        tables[i].LastUpdate = matches[i].LastUpdate;
+                    }
                 }
                 return true;
             }
@@ -173,6 +168,65 @@
                 Logger.Log(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The external tables that are not deleted and those with one of the hashes, deleted or
+        /// not, sorted by id.
+        /// </summary>
+        private static List<ExternalRow> ReadExternal(HashSet<int> hashes, MySqlConnection conn, MySqlTransaction transaction)
+        {
+            var rows = new List<ExternalRow>();
+            // The hashes are ints formatted by the program, so they can stand in the SQL.
+            var listed = hashes.Count > 0 ? " OR `hash` IN (" + string.Join(",", hashes) + ")" : "";
+            using (var cmd = new MySqlCommand("SELECT id, name, `hash`, deleted, synced, last_update FROM `table` WHERE `hash` IS NOT NULL AND (deleted = 0" + listed + ") ORDER BY id", conn, transaction))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(new ExternalRow
+                    {
+                        Id = reader.GetInt32("id"),
+                        Hash = reader.GetInt32("hash"),
+                        Name = reader["name"] as string,
+                        Deleted = reader.GetBoolean("deleted"),
+                        IsSynced = !reader.IsDBNull(reader.GetOrdinal("synced")),
+                        LastUpdate = reader.IsDBNull(reader.GetOrdinal("last_update")) ? DateTime.MinValue : reader.GetDateTime("last_update")
+                    });
+                }
+            }
+            return rows;
+        }
+
+        private static ExternalRow InsertExternal(string name, int hash, MySqlConnection conn, MySqlTransaction transaction)
+        {
+            using (var cmd = new MySqlCommand("INSERT INTO `table` (name, `hash`, synced, last_update) VALUES (@name, @hash, NOW(), NOW())", conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@hash", hash);
+                cmd.ExecuteNonQuery();
+                return new ExternalRow { Id = (int)cmd.LastInsertedId, Hash = hash, Name = name, IsSynced = true, LastUpdate = DateTime.Now };
+            }
+        }
+
+        private static void UpdateExternal(ExternalRow row, string name, MySqlConnection conn, MySqlTransaction transaction)
+        {
+            using (var cmd = new MySqlCommand("UPDATE `table` SET name = @name, deleted = 0 WHERE id = @id", conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@id", row.Id);
+                cmd.ExecuteNonQuery();
+            }
+            row.Name = name;
+            row.Deleted = false;
+        }
+
+        private static void DeleteExternal(List<int> ids, MySqlConnection conn, MySqlTransaction transaction)
+        {
+            using (var cmd = new MySqlCommand("UPDATE `table` SET deleted = 1 WHERE id IN (" + string.Join(",", ids) + ")", conn, transaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private static Table Read(MySqlDataReader reader)
